When the registration form turns down what the player typed, it only shows a message. Nothing on the form shows which field is meant, and the name and the two password fields look the same as before, so the player must remember the message and find the place. Make the rejected field stand out in colour, and both password fields when they differ or break the password format. The highlight should go once the player has changed a highlighted field and left it, on the next submit, and when the panel closes. Message texts, the order of the checks and what is sent stay the same.

The checks in submit run in order and stop at the first failure. Each failure calls showMessage on the message box and returns. The code knows exactly which InputField it has just looked at, yet that knowledge ends there: only a string reaches the player. With three text fields on the panel, two of them for the same password, the player has to map a sentence back to a place on the form.

The fix belongs where the verdict is made. I want every local rejection to go through one method that takes the message and the field or fields it concerns, tints them, and then shows the message as today. Because each check keeps its position and its text, the first failing rule still decides what the player reads, and a form with several faults still reports one at a time.

I considered checking every field at once and tinting all that fail. That would either pair one message with several marks it does not explain, or need a combined message, which changes texts and order. I also considered putting the cursor into the bad field. On a phone that would probably raise the keyboard while the message is still on screen, so a colour is the quieter signal.

Which fields to tint is a small decision per rule. An empty or otherwise refused name concerns uname, and the name pattern does too. When checkZString refuses the first password, only pwd1 was examined, so only pwd1 is marked. When the two entries differ, nobody can say which one holds the typo, so both are marked. When the password pattern fails, the equality check has already passed, so both fields hold the same unacceptable text and both need retyping.

For the tint I use the colour of the field's targetGraphic, its background. The other handle would be the ColorBlock of the InputField, but that describes states such as highlighted and pressed, and overwriting it means saving and restoring several values. The graphic has a single colour, and with the usual colour transition the state tint is applied on top of it, so the two do not fight. A field with no target graphic is skipped, and the message still appears.

Undoing the tint needs the previous colour, since I should not assume a white background. A small FieldMark object keeps the field, its normal colour and the text that was rejected. There is a trap here: if a field were tinted twice in a row, the second pass would record the tint as the normal colour and the field would stay red for good. That is why submit clears all marks before the first check, which also gives every attempt a fresh verdict.

A mark should not outlive the text it complains about. Start hooks onEndEdit on the three fields, and the handler compares the field's present text with the text stored in its mark. If they differ, the verdict is stale and all marks go, including the one on the partner password field, because changing either entry may settle a mismatch. If the player only taps into the field and leaves again, the text is equal and the mark stays. I prefer the end of editing to every keystroke, since a tint that vanishes at the first character tells the player nothing about whether they are done.

Clearing does not mean the new text is right. The form does not judge again until submit, so an untinted field means "not judged since the change". Running the rules when a field loses focus would be a further step, and it would need the rules separated from their present order, which I want to leave alone.

The panel's life cycle matters as well. In the login prefab the register panel starts inactive, and the Register component sits on that panel itself, so Start runs when the panel is first opened and OnDisable runs when it is hidden. Clearing the marks in OnDisable means a player who gives up and returns later does not meet a red field from an old attempt. The listeners are added once in Start, not on each enable, so reopening the panel does not stack them up.

Take the name "player_1" with "secret9" in both password fields, and assume checkZString accepts them, as it probably does. The name pattern allows only ASCII letters and digits, so the underscore fails it. Today the message about the account name appears and the form looks untouched. With the new lines the same message appears and the background of uname turns light red. Changing the name to "player1" and leaving the field restores the old colour, and the next submit goes on to the post.

Now take "player1" with "secret9" and "secret8". Today the mismatch message appears and both password fields look fine. Afterwards both are tinted under the same message. Correcting pwd2 to "secret9" and leaving it restores both, even though pwd1 was never touched, because its mark belonged to the same verdict.

A test should pin down those two cases, and also that two failed submits in a row followed by a correction bring back the exact original colour, which guards the trap above. It should check that leaving a marked field unchanged keeps the tint, that disabling the panel removes it, and that each rejection still shows the same text without posting anything. Refusals that come from the server stay outside this: they arrive in hu_resultHandler, and I would need a reliable sign of which field is meant before tinting anything there.

@@ -3,8 +3,11 @@
  * a loading overlay and posts the encrypted credentials to the main server. The result handler
  * hides the overlay and shows the server message. On state "1" it saves the entered name and
  * password to PlayerPrefs and swaps from the register panel to the login panel.
+ * Fields turned down by the local checks are tinted until a tinted field is changed, submit runs
+ * again or the panel closes.
  */
 using LitJson;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,38 +27,67 @@
 
     public Login lg;
 
+    // Background tint of a field whose text was turned down by submit.
+    static readonly Color rejectedColor = new Color(1f, 0.6f, 0.6f, 1f);
+
+    // A tinted field, with the text that was turned down and the color to go back to.
+    class FieldMark
+    {
+        public InputField field;
+        public string text;
+        public Color normalColor;
+    }
+
+    List<FieldMark> marks = new List<FieldMark>();
+
+    void Start()
+    {
+        uname.onEndEdit.AddListener(delegate { onFieldEdited(uname); });
+        pwd1.onEndEdit.AddListener(delegate { onFieldEdited(pwd1); });
+        pwd2.onEndEdit.AddListener(delegate { onFieldEdited(pwd2); });
+    }
+
+    void OnDisable()
+    {
+        clearMarks();
+    }
+
     public void submit()
     {
-        // Checks run in order and stop at the first failure, each showing its own message.
+        // Must come first: marking a field that is still tinted would store the tint as its
+        // normal color.
+        clearMarks();
+        // Checks run in order and stop at the first failure, each showing its own message and
+        // tinting the fields it is about.
         string msg = JhUtils.checkZString(uname.text);
         if (msg != null)
         {
-            AppGlobal.UM.messageRect.showMessage(msg);
+            reject(msg, uname);
             return;
         }
         msg = JhUtils.checkZString(pwd1.text);
         if (msg != null)
         {
-            AppGlobal.UM.messageRect.showMessage(msg);
+            reject(msg, pwd1);
             return;
         }
 
         if (pwd1.text != pwd2.text)
         {
-            AppGlobal.UM.messageRect.showMessage("2次密碼輸入不一致");
+            reject("2次密碼輸入不一致", pwd1, pwd2);
             return;
         }
 
         // The name must be 1 to 15 ASCII letters or digits.
         if (!Regex.IsMatch(uname.text, "^[A-Za-z0-9]{1,15}$")){
-            AppGlobal.UM.messageRect.showMessage("賬號只能是字母和數字(2-15位)");
+            reject("賬號只能是字母和數字(2-15位)", uname);
             return;
         }
         // In .NET regex, \w also accepts underscore and Unicode letters, so the password may
         // contain them; its length must be 6 to 15.
         if (!Regex.IsMatch(pwd1.text, @"^[\w]{6,15}$"))
         {
-            AppGlobal.UM.messageRect.showMessage("密碼只能是字母或數字(6-15位)");
+            reject("密碼只能是字母或數字(6-15位)", pwd1, pwd2);
             return;
         }
         AppGlobal.UM.loding.showLoding();
@@ -65,6 +97,43 @@
         form.AddField("uname", JHCodeUtil.Encrypt(uname.text, AppGlobal.RegAndLoginKey));
         form.AddField("pwd", JHCodeUtil.Encrypt(pwd1.text, AppGlobal.RegAndLoginKey));
         hu.post(AppGlobal.MAIN_SERVER_IP + ServerAction.xingRegister, form);
+    }
+
+    void reject(string msg, params InputField[] fields)
+    {
+        foreach (InputField field in fields)
+        {
+            if (field.targetGraphic == null)
+            {
+                continue;
+            }
+            FieldMark mark = new FieldMark();
+            mark.field = field;
+            mark.text = field.text;
+            mark.normalColor = field.targetGraphic.color;
+            marks.Add(mark);
+            field.targetGraphic.color = rejectedColor;
+        }
+        AppGlobal.UM.messageRect.showMessage(msg);
+    }
+
+    void clearMarks()
+    {
+        foreach (FieldMark mark in marks)
+        {
+            mark.field.targetGraphic.color = mark.normalColor;
+        }
+        marks.Clear();
+    }
+
+    void onFieldEdited(InputField field)
+    {
+        // Leaving a field without changing it keeps the tint. A change drops all of them, since
+        // a mismatch can be settled in either password field.
+        if (marks.Exists(m => m.field == field && m.text != field.text))
+        {
+            clearMarks();
+        }
     }
 
     void hu_resultHandler(WWW www, JsonData jd)
